The level select screen breaks on two kinds of bad input. If the stars array is missing or shorter than the list of levels, setup throws partway through and later levels never get locked or unlocked. A saved star count outside 0 to 3 leaves whatever sprite the scene had. Setup should always finish, and every level should show a valid 0–3 star state.

Start reads the unlocked count and then walks menuLevels. For each entry it writes the saved star count into currentStarsForThisLevel[levelCounter] and picks a sprite from a chain that tests for 0, 1, 2 and 3. The array is expected to be sized from outside. The doc comment only warns that it "must be at least as long as menuLevels", and nothing enforces that. If the array is empty, as a freshly added component in the inspector leaves it, or shorter than the level list, the write throws IndexOutOfRangeException. The loop stops there. Every later level keeps its scene state, so locked levels can look open, or the reverse.

The star chain has a second gap. Any stored value other than 0 to 3 matches no branch, so the Image keeps its scene sprite. The inline comment admits this rather than handling it. A stale or hand-edited PlayerPrefs entry of 5 or -1 therefore shows an arbitrary sprite, and the array keeps the out-of-range number for anything that reads it later.

For the array, I considered throwing a clearer error or stopping the loop at the shorter length. Stopping early has the same flaw as today, because levels go unconfigured. The loop overwrites every slot anyway, so nothing is lost by replacing a null or short array with a new one of menuLevels.Length before the loop. An array that is already long enough stays untouched. The scene setup allocates exactly one slot per level, so its array is kept as it is. The doc comment has to change to describe this.

For the stars, I clamp the saved value with Mathf.Clamp to 0..3 before storing it. A count above three reads as a full three stars and a negative count reads as none. That is the closest honest display, and it beats leaving the scene sprite. The sprite chain then always hits a branch, so the stale comment about out-of-range counts goes away. Callers reading currentStarsForThisLevel will now see the clamped value instead of the raw saved one. That is the one visible difference, and it only matters for corrupt data. The stored PlayerPrefs value itself is not rewritten, so the saved format is unchanged.

Two examples. Take three levels with currentStarsForThisLevel of length 0. Today the first write throws and all three levels keep their scene lock state. With the change, the array becomes length 3 and all three are configured normally. Next, take a saved value of 4 for a level. Today no branch matches, the scene sprite stays, and the array holds 4. With the change, the array holds 3 and the sprite is threeState. A test should cover a null array, a short array, an exact-length array left as the same instance, and saved values of -1, 0, 3 and 7 mapping to 0, 0, 3 and 3.

@@ -18,7 +18,8 @@
 	public Sprite threeState;
 	private string currentLevelGameObjectName;
 	/// <summary>
-	/// Filled in Start by level position, so it must be at least as long as menuLevels.
+	/// Filled in Start by level position. If it is missing or shorter than menuLevels, Start
+	/// replaces it with an array of menuLevels.Length.
 	/// </summary>
 	public int[] currentStarsForThisLevel;
 
@@ -27,6 +28,13 @@
 		// A missing key reads as 0, which still leaves the first level open.
 		unlockedLevelCount = PlayerPrefs.GetInt(PlayersList.Instance.getPrefsPrefix()+ "unlockedLevelCount");
 		Debug.Log("Unlocked level count: " + unlockedLevelCount);
+
+		// Every slot is overwritten below, so a short or missing array is simply replaced.
+		if(currentStarsForThisLevel == null || currentStarsForThisLevel.Length < menuLevels.Length)
+		{
+			currentStarsForThisLevel = new int[menuLevels.Length];
+		}
+
 		int levelCounter=0;
 		foreach(GameObject level in menuLevels)
 		{
@@ -36,10 +44,12 @@
 			GameObject starsObject = getChildGameObject(level, "Stars");
 			GameObject imageObject = getChildGameObject(level, "HowTo");
 
-			currentStarsForThisLevel[levelCounter] = PlayerPrefs.GetInt(PlayersList.Instance.getPrefsPrefix()+ "Level " + level.name + "_currentLevelStars");
+			int savedStars = PlayerPrefs.GetInt(PlayersList.Instance.getPrefsPrefix()+ "Level " + level.name + "_currentLevelStars");
 			
+			// Saved counts outside 0 to 3 are clamped, so a negative count shows no stars and a
+			// count above 3 shows three stars.
+			currentStarsForThisLevel[levelCounter] = Mathf.Clamp(savedStars, 0, 3);
 			
-			// Counts outside 0 to 3 leave the sprite as it was set in the scene.
 			if(currentStarsForThisLevel[levelCounter] == 0)
 			{
 				starsObject.GetComponent<Image>().sprite = defaultState;
